A craft part plate works out its count only when it is initialised. If the player gains or spends parts while the plate is on screen, or the required amount changes, the number and its red or green color go stale, and the only remedy is to initialise the plate again, which throws away and rebuilds its icon. Let a screen that holds a plate bring the count up to date in place, either by re-reading the inventory or by giving a new needed amount, which also turns an owned-count plate into a needed-count one. Existing initialisation must behave as it does now.

The plate reads the inventory once, inside Init, and compares the result with the needed parameter on the spot. Nothing about that comparison survives the call: needed and showNeeded are parameters only, and while the part itself goes into _part, the count lookup uses the part parameter. Once Init returns, the plate no longer knows whether it is showing an owned or a needed number, so it has no means of working out its label again.

The only way to correct a stale plate is therefore another Init with all the same arguments. That starts with Icon.DestroyChildren and goes on to instantiate the icon prefab and set up its category label again. For a number that moved by one this is a lot of wasted work, and the caller has to have kept the part, the amount and the display mode itself. Remembering these three things belongs in the plate.

Take a plate initialised with 5 needed while the inventory holds 3. Under the present lines the label reads "5" in red, because 3 < 5. If the player then gains 2 more parts, the inventory holds 5 but the plate stays red. With the new lines, RefreshCount reads 5 from the inventory, finds that 5 < 5 is false, and colors the same "5" green. A plate in owned mode that showed a white "3" likewise moves to a white "5", where today it keeps the "3".

I keep the part, the needed amount and the mode in fields, and move the count block into a private ShowCount that works from those fields alone. Init sets the fields, builds the icon as before and finishes with ShowCount, so text and color come from the same comparison as now. RefreshCount uses the same method, which means the red and green rule exists only once. ChangeNeeded stores a new amount and refreshes, for a screen where the requirement itself moves.

One point needs care. For the category label, the code sets nonLocalizedText and then calls HandleLocaleChanged with an empty string, and its comment says that this is what makes the label apply the text. The count label gets no such call in Init, probably because a freshly created label picks up its text when it starts. A refresh comes later than that, so setting nonLocalizedText alone might change the color and leave the old digits. I therefore pull the provider assignment and the HandleLocaleChanged call into a small ApplyLabel helper and have RefreshCount run it on CountLabel. The count label then gets its font provider from ScreensManager, as the category label does; whether that matches the font it already shows on every screen still has to be checked in the game.

I leave ApplyLabel out of ShowCount on purpose. Calling it there would alter what Init does to the count label, and existing callers should see no difference. Polling the inventory every frame is another way to keep the number current, but it costs a lookup per plate per frame and could collide with whatever the base class does in its own update. An inventory event would be neater, but nothing in these lines suggests that one exists. An explicit call leaves the timing to the screen that knows when parts are bought or spent, and it does mean that a plate nobody refreshes stays as it was.

ChangeNeeded on a plate that shows the owned count has to mean something. I let it switch to the needed display, which agrees with the three-argument Init, where showNeeded defaults to true. A needed amount of 0 shows "0" in green for any count that is not negative, exactly as Init with the same amount does. Both new methods rely on the part stored by Init, so they only make sense on an initialised plate, and their comments say so.

The header comment describes the plate's job, so it should mention that the count can be updated without rebuilding the icon. The remark about caching remains true and stays. The comment about the empty locale argument moves into the helper and speaks of the label's text in general, since it no longer concerns only the category.

A test should initialise with 5 needed and 3 owned, raise the inventory to 5, refresh, and expect green with "5" while the child under Icon is still the same object. It should then call ChangeNeeded with 6 and expect a red "6". A second case should take an owned-mode plate from 3 to 5 parts and expect a white "5", with the visible digits checked and not just nonLocalizedText. Init on its own should still give the present text and colors in both modes.

@@ -1,8 +1,8 @@
 /*
  * Plate for a single craft part: it instantiates the part's icon prefab under Icon and shows
  * either how many of the part the player owns or how many are needed. The needed count is colored
- * red or green by comparing it with the owned count in the inventory. The plate does not opt into
- * caching.
+ * red or green by comparing it with the owned count in the inventory. After Init the count can be
+ * brought up to date in place, without rebuilding the icon. The plate does not opt into caching.
  */
 using Zenmetor.ContractKiller3.Model;
 using UnityEngine;
@@ -24,6 +24,10 @@
 
         private CraftPartRef _part;
 
+        // What the count label shows: _needed when _showNeeded is set, the owned count otherwise.
+        private int _needed;
+        private bool _showNeeded;
+
         public static CraftPartPlate Create()
         {
             return Create<CraftPartPlate>("GUI/Menu/Prefabs/Store/CraftPartPlate");
@@ -43,6 +47,8 @@
         public void Init(CraftPartRef part, int needed, bool showNeeded = true)
         {
             _part = part;
+            _needed = needed;
+            _showNeeded = showNeeded;
             // The previous icon is removed first, so re-initializing a cached or reused plate does
             // not stack icons.
             Icon.DestroyChildren();
@@ -52,18 +58,49 @@
             if (localizationComponent != null)
             {
                 localizationComponent.nonLocalizedText = Zenmetor.Localization.Strings.GetString(part.lid_part_category);
-                localizationComponent.fontProvider = ScreensManager.Instance.FontProvider;
-                // An empty locale argument makes the label apply the category text and font that
-                // were just set.
-                localizationComponent.HandleLocaleChanged(string.Empty);
+                ApplyLabel(localizationComponent);
             }
-            var count = Env.play.rules.gameState.Inventory.GetCountableItemCount(part.id);
-            if (showNeeded)
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Reads the inventory again and updates the count and its color, leaving the icon alone.
+        /// Call it after Init, whenever the player has gained or spent parts.
+        /// </summary>
+        public void RefreshCount()
+        {
+            ShowCount();
+            // The label may already be on screen, so the new text has to be applied explicitly.
+            ApplyLabel(CountLabel);
+        }
+
+        /// <summary>
+        /// Shows a new needed count for the same part, leaving the icon alone. A plate that showed
+        /// the owned count switches to the needed count. Call it after Init.
+        /// </summary>
+        public void ChangeNeeded(int needed)
+        {
+            _needed = needed;
+            _showNeeded = true;
+            RefreshCount();
+        }
+
+        private static void ApplyLabel(LabelLocalization label)
+        {
+            label.fontProvider = ScreensManager.Instance.FontProvider;
+            // An empty locale argument makes the label apply the text and font that were just set.
+            label.HandleLocaleChanged(string.Empty);
+        }
+
+        private void ShowCount()
+        {
+            var count = Env.play.rules.gameState.Inventory.GetCountableItemCount(_part.id);
+            if (_showNeeded)
             {
-                CountLabel.nonLocalizedText = needed.ToString();
+                CountLabel.nonLocalizedText = _needed.ToString();
                 // For example, owning 3 parts with 5 needed shows "5" in red; owning 5 or more
                 // shows it in green.
-                CountLabel.label.color = UIUtil.ToNGUIColor(count < needed ? CountColorRed : CountColorGreen);
+                CountLabel.label.color = UIUtil.ToNGUIColor(count < _needed ? CountColorRed : CountColorGreen);
             }
             else
             {
